When the host mounts the plugin view, the view starts out knowing nothing the plugin was already told. Device info passed to Show is ignored entirely. Device status reported through UpdateDevInfo before the first Show is stored and never used. A view mounted a second time also drops the last known connection state. In addition, the grid is cleared before the new view is built, so a failure there leaves the host with an empty area. Each mounted view should reflect the current language and the last known device status. A failed mount should leave the grid as it was.

Today Show checks the id, stores the language in mCurrentLang, and casts ParentForm to Grid. It clears the grid's children, creates a new XBUpdateView and adds it to the grid. Everything sits inside a try whose catch swallows every exception. The devInfo parameter is accepted and never read: it is not copied into mDevInfo and it is not handed to the view. The freshly built view gets neither refreshUI nor any of the device calls.

UpdateDevInfo does two things. It stores devInfo in mDevInfo, then switches on devInfo.connetType and calls DevUpdaInfoRefresh or DevOffConnet through the null-conditional mainFrom?. Before the first Show, mainFrom is null, so those calls do nothing and the status survives only in mDevInfo. Nothing ever reads mDevInfo again except that same method. So the stored value is effectively dead until the next UpdateDevInfo arrives. If the device is already connected when the host opens the page, and the host sends no further status, the view never learns that a device is there. The same holds after a second Show, which replaces mainFrom with a new view that starts from scratch.

The header comment already says this out loud: SetLang and UpdateDevInfo called before Show "just store their values". The values are stored but never applied. That gap is what I want to close. Every view that Show mounts should be brought up to the state the plugin already holds.

I could make the host resend UpdateDevInfo after every Show. But that is the host's contract, not this class's. The plugin already keeps mDevInfo for exactly this purpose, and Show already receives a devInfo. Keeping the view in sync is the plugin's job.

I could also have XBUpdateView pull the state from AssistantPlugin.PluginInstance itself, since the view already reaches for that static to call SetMSG. But that ties the view's construction to the static being set, and it spreads the status switch into a second place. I prefer the plugin to push state into the view through the same three calls it already uses.

So I pull the status switch out of UpdateDevInfo into one private helper. Both UpdateDevInfo and Show call it, so the mapping from status to view call lives in one place. Only ConnectNormal and ConnectLost reach the view, exactly as now. Any other status still only stores the device info.

The helper needs to know whether any device info has been received at all. I do not know whether DevInfo is a class or a struct. A plain null comparison on mDevInfo might not compile for a struct, and a default struct would replay a made-up status. So I add a bool field, mHasDevInfo. UpdateDevInfo sets it, and Show sets it when it is handed device info. In Show I test the parameter with (object)devInfo != null, which compiles either way and is simply always true for a struct.

One detail matters for compatibility. Today UpdateDevInfo evaluates devInfo.connetType before it looks at mainFrom. A null devInfo therefore throws to the caller even when no view exists. To keep that, the helper evaluates mDevInfo.connetType first and keeps the mainFrom?. calls inside the cases, just as they are now. UpdateDevInfo sets mHasDevInfo to true unconditionally. A null argument still stores null, still throws from the switch, and still leaves mDevInfo null, exactly as today.

In Show, the devInfo argument reflects the host's current knowledge of the device. It is at least as fresh as anything UpdateDevInfo delivered earlier, so when it is present it replaces mDevInfo. The order of the new steps matters as well. I build the view before touching the grid, and only then clear the children and add it. Only after it is mounted do I assign it to mainFrom. A throwing XBUpdateView constructor then leaves the grid and the previous mainFrom exactly as they were, instead of an empty grid and a stale, detached view still receiving SetLang and UpdateDevInfo calls. After mounting, I call refreshUI first and the device helper second. That way any text reset done by the language refresh cannot overwrite the device information shown afterwards.

The non-Grid case keeps its outcome: no view is created and nothing visible happens. Today that comes from a NullReferenceException on Children.Clear, swallowed by the catch. I turn it into an explicit return after the as-cast, so the grid cast comment has to change too. Exceptions thrown by refreshUI or by the device calls during replay still land in the existing catch, but by then the view is mounted and referenced by mainFrom. So a failed replay leaves a usable view rather than none.

Example one. The host calls UpdateDevInfo with a ConnectLost status, then Show with a null devInfo. Today mDevInfo holds the lost status, the view is created, and nothing else happens, so the view shows whatever its default is. With the new lines, mHasDevInfo is true from the earlier call, the null argument does not replace it, and after mounting the helper calls DevOffConnet on the new view.

Example two. The host calls Show with a devInfo whose connetType is ConnectNormal and never calls UpdateDevInfo. Today that info is dropped, mDevInfo stays unset, and the view receives nothing. With the new lines, mDevInfo becomes that devInfo, refreshUI runs, and DevUpdaInfoRefresh receives it. For a status other than the two handled ones, the info is stored and the view gets only refreshUI.

Tests should pin down several things. UpdateDevInfo before Show followed by Show replays the stored status. Show's own devInfo wins over an older stored one. A second Show replays into the second view. UpdateDevInfo with a null argument still throws. A non-Grid parent leaves mainFrom unchanged. The comments for SetLang and the class header need adjusting, because they currently describe stored values as simply sitting there. Calling refreshUI on a brand-new view is probably safe, since SetLang already calls it at arbitrary times, but that still has to be checked against the view.

@@ -3,8 +3,9 @@
  * Grid, and feeds language, device status and a message dispatcher. The constructor builds the
  * localized name list from the language module's JSON and records itself in the static instance
  * field. Every call taking an id ignores ids other than PlugID. Only Show creates the view, so
- * SetLang and UpdateDevInfo called earlier just store their values. SetMSG forwards to whatever
- * dispatcher SetMSGDispather last stored.
+ * SetLang and UpdateDevInfo called earlier just store their values; Show then replays the stored
+ * language and the last known device status into every view it mounts. SetMSG forwards to
+ * whatever dispatcher SetMSGDispather last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         DevInfo mDevInfo;
         MSGDispatchType mMSGDispatchType;
         XBUpdateView mainFrom;
+        // Set once device info has been received through UpdateDevInfo or Show; until then there
+        // is no device status to replay into a view.
+        bool mHasDevInfo;
         LangString langString = new LangString();
         public AssistantPlugin()
         {
@@ -82,12 +86,27 @@
                 if (id != PlugID)
                     return;
                 mCurrentLang = lang;
-                // If ParentForm is not a Grid, the cast gives null and Clear throws; the catch
-                // swallows it and no view is created.
+                // The device info handed over here is the host's current view of the device, so it
+                // replaces whatever UpdateDevInfo stored earlier.
+                if ((object)devInfo != null)
+                {
+                    mDevInfo = devInfo;
+                    mHasDevInfo = true;
+                }
+                // If ParentForm is not a Grid, no view is created and the current one stays.
                 Grid mParentGrid = ParentForm as Grid;
+                if (mParentGrid == null)
+                    return;
+                // Build the view before touching the grid, so a failing constructor leaves the
+                // grid and the previous view as they were.
+                XBUpdateView view = new XBUpdateView();
                 mParentGrid.Children.Clear();
-                mainFrom = new XBUpdateView();
-                mParentGrid.Children.Add(mainFrom);            
+                mParentGrid.Children.Add(view);
+                mainFrom = view;
+                // Bring the new view up to the state the plugin already knows: the language first,
+                // then the last device status so the language refresh cannot overwrite it.
+                mainFrom.refreshUI();
+                ApplyDevInfo();
             }
             catch (Exception)
             {
@@ -97,7 +116,8 @@
         {
             if (id != PlugID)
                 return;
-            // Before the first Show there is no view to refresh.
+            // Before the first Show there is no view to refresh; Show applies the stored language
+            // once it mounts the view.
             mCurrentLang = lang; mainFrom?.refreshUI();
 
         }
@@ -106,9 +126,20 @@
             if (id != PlugID)
                 return;
             mDevInfo = devInfo;
-            // Only the connected and lost states update the view; any other status only stores the
-            // device info.
-            switch (devInfo.connetType)
+            mHasDevInfo = true;
+            // Pushed straight into the view if one is mounted; otherwise Show replays it later.
+            ApplyDevInfo();
+        }
+        /// <summary>
+        /// Pushes the stored device status into the current view. Only the connected and lost
+        /// states update the view; any other status only keeps the device info stored. The status
+        /// is read before the view is checked, so a stored null still throws as it always did.
+        /// </summary>
+        private void ApplyDevInfo()
+        {
+            if (!mHasDevInfo)
+                return;
+            switch (mDevInfo.connetType)
             {
                 case DevStatusType.ConnectNormal:
                     mainFrom?.DevUpdaInfoRefresh(mDevInfo);
@@ -116,10 +147,7 @@
                 case DevStatusType.ConnectLost:
                     mainFrom?.DevOffConnet();
                     break;
-
-
-            }
-
+            }
         }
         public void SetMSGDispather(string id, MSGDispatchType MSGDispatch)
         {
